A SwimMediaSpec answers its album, track, performer, composer and work queries from the first result it ever gets. Ask again with another library or another profile, or after assigning different criteria, and the old list still comes back. A shallow clone given its own criteria has the same trouble, because it inherits the original's results. A swim can then be seeded from music that belongs to another profile or another selection. Each query should return results for the library, profile and criteria in force at the call, while repeated identical calls still avoid running the query again.

The five Perform*Query methods all have the same shape. Each looks at one field, such as _trackfocus, and if it is null, deserializes the criteria, runs the focus query, stores the list and returns it. If the field is not null, the method returns it at once. The library and profileid arguments matter only on the call that fills the field. After that they are accepted and ignored, and so is whatever the criteria property holds by then.

The cause is that the null test answers the wrong question. It tells me whether some query has run, not whether the stored list belongs to the query being asked for now. Three inputs decide the result: the library, the profile id and the criteria bytes. None of them is recorded next to the list, so the method has nothing to compare against. The summary on PerformAlbumQuery even says that a different library or profile id gets the cached list.

Take a spec whose TrackCriteria is array a, and call PerformTrackQuery(lib, p1). The field is null, the query runs and list A is stored. Now call PerformTrackQuery(lib, p2). Under the present lines _trackfocus is not null, so A comes back although it was made for p1. Under the new lines the remembered profile is p1, the one asked for is p2, the comparison fails, and the query runs for p2. A third call with p2 matches and returns the second list without another query.

The clone case is the one I find most likely to surprise. MemberwiseClone copies the focus reference along with everything else. If the original has already produced A from array a, and the clone is then given TrackCriteria b, the clone still returns A today. With the source remembered, the clone inherits the pair of A and its source, sees that b is not the array A was made from, and runs its own query. The original keeps its own fields and goes on returning A.

I considered clearing the matching focus in each criteria setter. That would mend reassigned criteria and the clone, but would do nothing for a different library or profile, which arrive as method arguments. I would need a second mechanism for those, plus five hand-written properties with backing fields. Comparing all three inputs at the moment of the query covers every case in one place and leaves the criteria as plain auto-properties.

Dropping the cache altogether would also be correct, and shorter. The methods wrap the work in PT.Start and PT.End, which suggests that somebody cares what these queries cost, and the fields exist precisely so that repeated calls are cheap. I keep the reuse and only narrow when it applies.

The three inputs go into a small immutable class, SwimFocusSource, with one Matches method. Being immutable matters because a shallow clone shares the reference: a rerun on one instance replaces its own field with a new object and never alters the one the other instance still holds. The same check is needed five times, so I put it in a private generic PerformFocusQuery and let each method pass its label, its two fields, its criteria and a lambda holding the deserialization and the query. That also stops the five copies from drifting apart.

The library is compared by reference, since another instance is another set of content as far as this cache can know. The profile id goes through EqualityComparer<Sooid>.Default, which is right whether Sooid is a struct or a class. It still has to be checked that Sooid has value equality; if it were a class without it, equal ids in separate objects would cause extra queries, though never a wrong list.

Criteria are compared by reference too. A caller that assigns a fresh array with the same bytes pays for one extra query, which is harmless. The other side is that bytes changed inside an array already assigned go unnoticed, as they do today. Catching that would mean keeping a copy of the bytes and comparing contents on every call, for a way of using the property that seems improbable. I state the limit in the comment on the criteria properties instead.

The focus fields are internal, so other code in the assembly may read them or set them. I keep their names and types. If a list is put into a field before any query has run, there is no source for it, and the helper returns it as it stands, just as the present null test does. Setting a field back to null still forces the next call to run the query.

Failure and null results need the same care. The helper stores the list and the source only after the query returns. If deserialization or the query throws, a stale list stays paired with its stale source, so the next call with the new inputs tries again and does not serve the old list as if it were fresh. If Perform returns null, the focus becomes null and the following call runs the query again, which is what happens now. PT.Start and PT.End stay around the same work with the same labels.

Setting criteria to null after a query also behaves differently. Today the old list comes back; afterwards the query runs with null criteria, exactly as it would on a spec that had never run one. Callers probably check that criteria exist before they ask, so I do not add a special case. There is also only one slot per kind of query, so a spec used alternately for two profiles runs the query on every switch. That is slower than now, but what it replaces is a wrong answer. The source holds a reference to the library for as long as the spec lives, which the cached library items probably do already.

Several comments become false or incomplete with this. The summary on PerformAlbumQuery describes the faulty reuse as the rule, the one on the focus fields says results are simply reused after the first query, and the one on ShallowClone speaks of shared focus lists without saying what happens once the clone gets other criteria. The overview at the top of the file should also say that a focus is kept with what it was made from.

A test should pin down that two calls with the same library, profile and criteria return the same list instance, and that changing any one of the three gives a new result. It should cover each of the five methods, because each passes its own pair of fields and a mix-up between performer and composer would compile without complaint. A clone given new criteria should get its own list while the original still returns its first one, and a list placed in a focus field before any query should come back untouched.

@@ -3,8 +3,9 @@
  * SwimParameters carries a priority, a user-initiated flag and a SwimMediaSpec. The spec holds
  * seed id lists, filter flags and optional serialized query criteria. ComputeSwimType maps the
  * seeds to a type string, the Perform*Query methods deserialize criteria and cache the resulting
- * library focus on the spec, and ToString(Library) resolves every seed against a library for a
- * readable dump. RadioGenreHelper answers membership checks against fixed genre sets.
+ * library focus on the spec together with a SwimFocusSource saying what it was queried for, and
+ * ToString(Library) resolves every seed against a library for a readable dump. RadioGenreHelper
+ * answers membership checks against fixed genre sets.
  */
 using Base;
 using Messaging;
@@ -74,9 +75,11 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies references only: the clone shares every id list, criteria byte
-        /// array and cached focus list with the original, so adding an id through one instance
-        /// changes both.
+        /// MemberwiseClone copies references only: the clone starts with the same id lists, criteria
+        /// byte arrays and cached focus lists as the original, so adding an id through one instance
+        /// changes both. Assigning new criteria to one instance leaves the other alone, and the
+        /// next query on that instance runs for its own criteria rather than returning the focus it
+        /// inherited.
         /// </summary>
         public SwimMediaSpec ShallowClone()
         {
@@ -163,7 +166,9 @@
 
         /// <summary>
         /// Serialized query criteria. Any non-null one turns IsSingleObjectRadio off, and each is
-        /// decoded by its matching Perform*Query method and by ToString.
+        /// decoded by its matching Perform*Query method and by ToString. Assigning another array
+        /// makes the matching query run again; changing bytes inside an array that is already
+        /// assigned goes unnoticed.
         /// </summary>
         public byte[] AlbumCriteria { get; set; }
         public byte[] TrackCriteria { get; set; }
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// Cached focus results, filled lazily by the Perform*Query methods; they stay null until
-        /// the first query and are reused after it.
+        /// the first query and are reused after it for as long as the library, profile id and
+        /// criteria stay the same.
         /// </summary>
         internal IList<LibraryAlbum> _albumfocus;
         internal IList<LibraryTrack> _trackfocus;
@@ -187,48 +193,43 @@
         internal IList<LibraryWork> _workfocus;
 
         /// <summary>
-        /// Runs the album query only while no result is cached. Later calls return the cached list
-        /// even when given a different library or profile id, and a ShallowClone carries that cache
-        /// along. If Perform returns null, the query runs again on the next call. The track,
-        /// performer, composer and work queries below follow the same pattern.
+        /// What each cached focus above was queried for; null until the matching query has run.
+        /// </summary>
+        private SwimFocusSource _albumsource;
+        private SwimFocusSource _tracksource;
+        private SwimFocusSource _performersource;
+        private SwimFocusSource _composersource;
+        private SwimFocusSource _worksource;
+
+        /// <summary>
+        /// Runs the album query unless the cached list was made for the same library, profile id
+        /// and AlbumCriteria. Only the latest result is kept, so alternating between two profiles
+        /// runs the query on every switch. If Perform returns null, the query runs again on the
+        /// next call. The track, performer, composer and work queries below follow the same
+        /// pattern.
         /// </summary>
         internal IList<LibraryAlbum> PerformAlbumQuery(Library library, Sooid profileid)
         {
-            if (null == _albumfocus)
-            {
-                PT.Start("perform album query");
-                var albumQueryCriteria = AlbumQueryCriteriaSerializer.Deserialize(library, AlbumCriteria);
-                _albumfocus = new LibraryAlbumFocusQuery(library, profileid, albumQueryCriteria).Perform();
-                PT.End();
-            }
-
-            return _albumfocus;
+            return PerformFocusQuery<LibraryAlbum>("perform album query", ref _albumfocus, ref _albumsource,
+                library, profileid, AlbumCriteria,
+                criteria => new LibraryAlbumFocusQuery(library, profileid,
+                    AlbumQueryCriteriaSerializer.Deserialize(library, criteria)).Perform());
         }
 
         internal IList<LibraryTrack> PerformTrackQuery(Library library, Sooid profileid)
         {
-            if (null == _trackfocus)
-            {
-                PT.Start("perform track query");
-                var trackQueryCriteria = TrackQueryCriteriaSerializer.Deserialize(library, TrackCriteria);
-                _trackfocus = new LibraryTrackFocusQuery(library, profileid, trackQueryCriteria).Perform();
-                PT.End();
-            }
-
-            return _trackfocus;
+            return PerformFocusQuery<LibraryTrack>("perform track query", ref _trackfocus, ref _tracksource,
+                library, profileid, TrackCriteria,
+                criteria => new LibraryTrackFocusQuery(library, profileid,
+                    TrackQueryCriteriaSerializer.Deserialize(library, criteria)).Perform());
         }
 
         internal IList<LibraryPerformer> PerformPerformerQuery(Library library, Sooid profileid)
         {
-            if (null == _performerfocus)
-            {
-                PT.Start("perform performer query");
-                var performerQueryCriteria = PerformerQueryCriteriaSerializer.Deserialize(library, PerformerCriteria);
-                _performerfocus = new LibraryPerformerFocusQuery(library, profileid, performerQueryCriteria).Perform();
-                PT.End();
-            }
-
-            return _performerfocus;
+            return PerformFocusQuery<LibraryPerformer>("perform performer query", ref _performerfocus, ref _performersource,
+                library, profileid, PerformerCriteria,
+                criteria => new LibraryPerformerFocusQuery(library, profileid,
+                    PerformerQueryCriteriaSerializer.Deserialize(library, criteria)).Perform());
         }
 
         /// <summary>
@@ -238,28 +239,41 @@
         /// </summary>
         internal IList<LibraryPerformer> PerformComposerQuery(Library library, Sooid profileid)
         {
-            if (null == _composerfocus)
-            {
-                PT.Start("perform composer query");
-                var composerQueryCriteria = PerformerQueryCriteriaSerializer.Deserialize(library, ComposerCriteria);
-                _composerfocus = new LibraryPerformerFocusQuery(library, profileid, composerQueryCriteria).Perform();
-                PT.End();
-            }
-
-            return _composerfocus;
+            return PerformFocusQuery<LibraryPerformer>("perform composer query", ref _composerfocus, ref _composersource,
+                library, profileid, ComposerCriteria,
+                criteria => new LibraryPerformerFocusQuery(library, profileid,
+                    PerformerQueryCriteriaSerializer.Deserialize(library, criteria)).Perform());
         }
 
         internal IList<LibraryWork> PerformWorkQuery(Library library, Sooid profileid)
         {
-            if (null == _workfocus)
-            {
-                PT.Start("perform work query");
-                var workQueryCriteria = WorkQueryCriteriaSerializer.Deserialize(library, WorkCriteria);
-                _workfocus = new LibraryWorkFocusQuery(library, profileid, workQueryCriteria).Perform();
-                PT.End();
-            }
-
-            return _workfocus;
+            return PerformFocusQuery<LibraryWork>("perform work query", ref _workfocus, ref _worksource,
+                library, profileid, WorkCriteria,
+                criteria => new LibraryWorkFocusQuery(library, profileid,
+                    WorkQueryCriteriaSerializer.Deserialize(library, criteria)).Perform());
+        }
+
+        /// <summary>
+        /// Returns the cached focus while its source matches the given library, profile id and
+        /// criteria, and otherwise runs the query and remembers what it ran for. A focus without a
+        /// source was assigned straight to its field and is returned as it stands. When the query
+        /// throws, focus and source keep their old values, so the next call tries again.
+        /// </summary>
+        private static IList<T> PerformFocusQuery<T>(string name, ref IList<T> focus, ref SwimFocusSource source,
+                                                     Library library, Sooid profileid, byte[] criteria,
+                                                     Func<byte[], IList<T>> query)
+        {
+            if (null != focus && (null == source || source.Matches(library, profileid, criteria)))
+                return focus;
+
+            PT.Start(name);
+            IList<T> result = query(criteria);
+            PT.End();
+
+            focus = result;
+            source = new SwimFocusSource(library, profileid, criteria);
+
+            return result;
         }
 
         /// <summary>
@@ -369,6 +383,35 @@
                                                                                                     spec.WorkCriteria).ToPrettyString());
 
             return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Records the library, profile id and serialized criteria that a cached focus was queried for.
+    /// It never changes once built, so a spec and its ShallowClone can safely share one.
+    /// </summary>
+    internal sealed class SwimFocusSource
+    {
+        private readonly Library _library;
+        private readonly Sooid _profileid;
+        private readonly byte[] _criteria;
+
+        public SwimFocusSource(Library library, Sooid profileid, byte[] criteria)
+        {
+            _library = library;
+            _profileid = profileid;
+            _criteria = criteria;
+        }
+
+        /// <summary>
+        /// Library and criteria must be the same instances, while profile ids are compared by
+        /// equality. An equal copy of the criteria bytes therefore does not match.
+        /// </summary>
+        public bool Matches(Library library, Sooid profileid, byte[] criteria)
+        {
+            return ReferenceEquals(_library, library) &&
+                   ReferenceEquals(_criteria, criteria) &&
+                   EqualityComparer<Sooid>.Default.Equals(_profileid, profileid);
         }
     }
 
